Placing cells on the shared column and row grid gets disproportionately slow on long sheets. For every cell, makeXY walks the column groups and then the row groups from the last one backwards until one fits. A cell near the top of a sheet with thousands of rows is therefore tested against nearly all of them, and the total work grows with cells times rows. Make the placement scale well with the number of groups. Every cell must land in the same column and row as today, and the group lists and the column count must not change.

The part of makeXY that concerns me is the last loop. By then columnPositions and xmccQ hold the starts of the column and row groups, and each cell still needs the index of the group that its xJbbQ and its xKbbQ fall in. The present code answers that with two inner loops, one per axis. Each starts at the last group and steps down until the target is at or above the start and at or below the start plus xgccQ, then stores j and breaks.

The cost of that walk depends on where the cell sits. A cell in the last row group is found at the first test, while a cell in the first row group is found only after every other group has been rejected. Columns are usually few, so the x walk is probably harmless. Rows are the trouble, because a longer sheet adds cells and row groups together, and the product of the two is what the loop pays for.

Some numbers make this concrete. Take 5000 row groups with ten cells in each, so 50000 cells. A cell in the first row group goes through 5000 window tests on the y axis, and the average cell goes through about 2500, which comes to roughly 125 million tests for the tops alone. Halving the candidates at each step needs at most 13 comparisons per cell for the same 5000 groups, or at most 650000 in total. These are counts worked out from the loops, not timings.

What makes the shorter search legitimate is already in the comment above the loop: each value lies in exactly one window from a group start to that start plus xgccQ. The values are sorted before they are grouped, and a further group opens only for a value beyond the current window, so the starts ascend strictly and the windows do not overlap. For a value that was itself grouped, the one window containing it must belong to the last start that is not above it. The upper bound test therefore adds nothing to the choice, and a bisection on the starts is enough.

The example in that comment is a good check. With xgccQ 5, the starts are 0, 40 and 100. For x = 42 the present loop tries index 2, fails because 42 is below 100, then tries index 1 and succeeds because 42 lies between 40 and 45, so xT3Q becomes 1. The bisection begins with low 0 and high 2 and looks at index 1. Since 42 is at least 40, low becomes 1. It then looks at index 2, finds 42 below 100, and high drops to 1. The answer is again 1.

For x = 3 the present loop rejects 100 and 40 before it accepts 0, giving column 0. The bisection looks at index 1, sees that 3 is below 40, sets high to 0 and stops with 0. With three groups the saving is nothing to speak of, which is fine. The point of these small inputs is that the results agree, and the gain shows up only as the row list grows.

I considered two other routes. One is to keep the backward loop and begin it at the group of the previous cell. That helps only if the cells arrive roughly in reading order, which I would have to check, and it still degrades when they do not. The other is to carry each cell's index through the sort so that no lookup is needed at all. That means sorting pairs instead of the plain lists handed to zyuZ.QuickSort, a far more invasive change for little further benefit. Bisection needs only the order that the lists already have.

Both axes ask the same question, so I want one private static helper, findGroupIndex, that takes the list of starts and a target. It can be static because it no longer needs xgccQ: the tolerance has done its work by the time the groups exist. The locals j, x_num and y_num then have no purpose and go away, and the loop body becomes one assignment to xT3Q and one to xU3Q.

The midpoint needs care. The search moves low to mid when the start at mid is not above the target, so with two candidates left a midpoint rounded down would equal low and the loop could spin forever. Rounding up avoids that, because mid is then always greater than low, and the other branch sets high to mid - 1. Every pass shrinks the range. Equality has to go to the upper side, so that a value lying exactly on a start, such as 40, gets that group and not the one before it.

There is one difference in form. If no window contained the target, the present loops would leave xT3Q or xU3Q untouched, whereas the helper always returns an index. That case should not arise, since the targets are the same values the groups were built from, assuming zWuZ stores them without loss, which it probably does. An empty sheet is safe as well: the outer loop does not run, so the helper is never called with an empty list. A tolerance of zero also works, because every distinct value is then its own start. A negative tolerance would break the ordering, but it makes no sense for grouping, and I do not plan for it.

The comments have to follow the code. The note above the loop speaks of a backward search, which will be false, so it should explain why the last start not above the value is the right group, and it can keep its worked example. The places where the two lists are created deserve a remark that their ascending order is now relied on, because someone changing the grouping later could otherwise break the lookup silently. The file header should mention bisection too. Outside this class nothing needs to move: COZExcelExporter constructs the exporter with the same four arguments and calls Dispose, and neither is affected.

A test should pin down the placement, not the speed. With xgccQ 5 and x values 0, 3, 40, 42 and 100, the cells should get columns 0, 0, 1, 1 and 2, and getXNum should report 3. The same values used as tops should give the same row indices. I would add a value exactly at a start plus the tolerance, such as 45, which must stay in column 1, then a sheet with a single cell and one with no cells. Comparing the bisection with a plain backward scan over many random positions would cover the remaining arrangements, including lists of even and odd length.

@@ -1,9 +1,9 @@
 /*
  * Replaces the per-row ranking of the base layout with a column grid shared by all rows. makeXY
  * sorts all x values and all tops separately, groups each set with the xgccQ tolerance into
- * columnPositions and xmccQ, and gives each cell the group its x and its top fall in. getXNum
- * reports the number of column groups, so it needs makeXY to have run first. Dispose drops the
- * column list when xkccQ is set.
+ * columnPositions and xmccQ, and gives each cell the group its x and its top fall in, found by
+ * bisection since both lists ascend. getXNum reports the number of column groups, so it needs
+ * makeXY to have run first. Dispose drops the column list when xkccQ is set.
  */
 using OZWPFViewer_Lib;
 
@@ -37,6 +37,8 @@
 
             zyuZ.QuickSort(vx, 0, xI3bQ - 1);
 
+            // The values are sorted and a new group opens only beyond the last start + xgccQ, so
+            // the starts ascend strictly. findGroupIndex relies on that order.
             columnPositions = new zWuZ();
             for (i = 0; i < xI3bQ; i++)
             {
@@ -54,6 +56,7 @@
 
             zyuZ.QuickSort(vy, 0, xI3bQ - 1);
 
+            // Built like columnPositions, so these starts ascend strictly as well.
             xmccQ = new zWuZ();
             for (i = 0; i < xI3bQ; i++)
             {
@@ -68,35 +71,35 @@
 
             vy = null;
 
-            int j;
-            int x_num = columnPositions.size();
-            int y_num = xmccQ.size();
-
-            // Each value lies in exactly one window [group start, start + xgccQ], so the backward
-            // search always finds it. Example with xgccQ 5: x values 0, 3, 40, 42 and 100 give
-            // columns at 0, 40 and 100, and the cell at 42 lands in column 1.
+            // Each value lies in exactly one window [group start, start + xgccQ], and the next start
+            // lies beyond that window, so the last start not above the value marks its group.
+            // Example with xgccQ 5: x values 0, 3, 40, 42 and 100 give columns at 0, 40 and 100,
+            // and the cell at 42 lands in column 1.
             for (i = 0; i < xI3bQ; i++)
             {
-                double target = xlccQ.get(i).xJbbQ;
-                for (j = x_num - 1; j >= 0; j--)
-                {
-                    if (target >= columnPositions.get(j) && target <= columnPositions.get(j) + xgccQ)
-                    {
-                        xlccQ.get(i).xT3Q = j;
-                        break;
-                    }
-                }
+                xlccQ.get(i).xT3Q = findGroupIndex(columnPositions, xlccQ.get(i).xJbbQ);
+                xlccQ.get(i).xU3Q = findGroupIndex(xmccQ, xlccQ.get(i).xKbbQ);
+            }
+        }
 
-                target = xlccQ.get(i).xKbbQ;
-                for (j = y_num - 1; j >= 0; j--)
-                {
-                    if (target >= xmccQ.get(j) && target <= xmccQ.get(j) + xgccQ)
-                    {
-                        xlccQ.get(i).xU3Q = j;
-                        break;
-                    }
-                }
+        // Returns the index of the last group whose start is not above target. starts must hold at
+        // least one value and ascend strictly. A target below every start would yield 0, but makeXY
+        // never passes one, because each target was itself grouped into starts.
+        private static int findGroupIndex(zWuZ starts, double target)
+        {
+            int low = 0;
+            int high = starts.size() - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low = mid always moves forward.
+                int mid = low + (high - low + 1) / 2;
+                if (target >= starts.get(mid))
+                    low = mid;
+                else
+                    high = mid - 1;
             }
+
+            return low;
         }
 
         protected override int getXNum()
